When the shooting result opens, only the countdown, score, play guide and timer are hidden. Damage popups from the last hits are not, so any still alive can sit on top of the result. A play part that failed to load also breaks the hiding step, and the result never opens.

Opening the result should clear everything that belongs to play, including live popups, and no popup should appear after that. A missing play part must not block the result. Initialisation should also keep result-side set-up clearly apart from play-side set-up, with creation order and on-screen behaviour during play unchanged.

The controller has two kinds of UI. Some parts only make sense while the player is shooting, and others only make sense once the round is over. The one place that records this difference is mHideUIList, which Initialize fills with the countdown, the score, the play button grid and the timer. HideMiniGameUI walks that list when SetupResult runs. Anything outside the list survives into the result screen, whether or not it should.

The damage popups are outside it. CreateDamageUI builds a new ShootingDamageUIPartController under this.transform on every call, initialises it at the given position and then forgets it, as its own comment says. Nothing in the class can reach a popup afterwards, so HideMiniGameUI cannot hide one. The popups are also created long after the result part, under the same parent, so they are probably later siblings and would draw over the result rather than behind it.

How long a popup lives is decided in its own class, and I assume it removes itself after a short animation. The problem then only shows for hits landing just before the result opens. That is still a normal way for a round to end, and the screen should not depend on how long an animation happens to be.

The second weakness is in the hiding loop. It tests mHideUIList != null on each pass, which can never be false there, because mHideUIList.Count has already been read in the loop condition. The value that can be null is the entry. The parts come from a factory call followed by an as cast, and the set-up code visible in Initialize allows for a missing part, yet the Add calls store whatever they are given.

Two examples show the present behaviour. Suppose three popups are alive when SetupResult is called. The list holds four entries, Hide runs four times, and the three popups stay where they are. Now suppose the score part is missing. The list is countdown, null, play grid, timer, so index 0 is hidden and index 1 throws a NullReferenceException. HideMiniGameUI is called before the result part is activated, so the player is left without a result.

I want one notion of play UI that covers both the fixed parts and the popups. The list becomes mPlayUIList, and everything enters it through RegisterPlayUI, which skips a missing part. Initialize registers the same four parts in the same order as before, and CreateDamageUI registers each popup after initialising it. HideMiniGameUI then needs no special knowledge of popups, because they are simply more entries in the list.

I considered a separate list for popups, but it would need its own clean-up and its own hiding loop to do exactly the same thing. I also considered putting all play parts under a common child object and switching that off. That would change the parent transform each part is created under, which could disturb layout and draw order, and neither can be judged from this class. Calling Hide on each part is what the controller already does, so extending it is the smaller risk.

Keeping references to popups brings a new concern, because they may be destroyed while the list still holds them. RemoveLostPlayUI drops every entry that compares equal to null. The list is typed as UIPartController, which is probably a Unity component, so that comparison also catches destroyed objects. It runs before each registration, so the list does not grow with every hit of a round, and again just before hiding, so Hide is never called on a popup that has already gone.

With the new lines, the first example gives seven entries and seven Hide calls. If one of the three popups has already destroyed itself, it is dropped first and six calls remain. In the second example the missing score part never enters the list, so the countdown, the play grid and the timer are hidden and SetupResult carries on to activate the result part.

Hiding what exists is only half of it, since a popup could still be requested afterwards. SetupResult therefore sets mIsResultOpened before it hides anything, and CreateDamageUI returns early once that is set. ShootingPlayState is what asks for popups, during play, so its calls behave as they do today. I never set the flag back: this class offers no way to bring the hidden play UI back as a whole, so opening the result is already one-way here. If the same controller is ever reused for another round, that assumption has to be revisited.

I leave the list filled after hiding instead of clearing it. If SetupResult were called a second time, today's code would hide the same parts again, and keeping the entries preserves that. An entry destroyed between the two calls is dropped by the clean-up at the start of HideMiniGameUI.

The other part of the work is the shape of Initialize. The set-up of the result part, the new-record part and the post-game button guide sits at the end of the same long method as the play parts, so it takes careful reading to see which side a part is on. I move that section into InitializeResultUI, called from the same point. The statements and their order stay as they are: the new-record part is still created under NewRecordTransform and attached before the result part is deactivated, and the post-game grid is still hidden last. I leave the creation of the six parts where it is, because that order probably determines how they overlap.

One thing to check in the popup class is what Hide does part-way through its animation. If hiding deactivates the object and the animation was responsible for destroying it, the popup would remain inactive under this controller until the controller itself goes. That is invisible to the player and limited to the few popups alive at that moment, so I accept it rather than destroying objects from here, which the controller does nowhere in these sections.

A test should pin down four things. Popups alive when SetupResult is called end up hidden along with the four fixed parts. A popup destroyed before that point causes no exception. CreateDamageUI after SetupResult leaves no new child under the controller. With the score part missing, SetupResult still activates the result part. It is also worth confirming that right after Initialize the result part is inactive and the post-game guide is hidden, since that section moves.

@@ -38,9 +38,13 @@
 
 
 	/// <summary>
-	/// 非表示にするUIリスト
-	/// </summary>
-	private System.Collections.Generic.List<UIPartController> mHideUIList = new System.Collections.Generic.List<UIPartController>();
+	/// プレイ中だけ表示するUIリスト（ダメージUIも含む）
+	/// </summary>
+	private System.Collections.Generic.List<UIPartController> mPlayUIList = new System.Collections.Generic.List<UIPartController>();
+	/// <summary>
+	/// リザルト画面を開いたかどうか
+	/// </summary>
+	private bool mIsResultOpened = false;
 
 	//--------------------------------------------
 	//- パブリック関数
@@ -67,12 +71,13 @@
 		AttachUIParts(mResultUIPartController);
 
 		// リザルト表示時に非表示にしたい物
-		mHideUIList.Add(mCountDownUIPartController);
-		// Each part in this list is hidden by HideMiniGameUI when the result appears; the result
-		// part and the post-game grid are left out.
-		mHideUIList.Add(mShootingScoreUIPartController);
-		mHideUIList.Add(mButtonGridUIPartController);
-		mHideUIList.Add(mTimerUIPartController);
+		// Each part registered here is hidden by HideMiniGameUI when the result appears; damage
+		// parts join the same list in CreateDamageUI. The result part and the post-game grid are
+		// left out.
+		RegisterPlayUI(mCountDownUIPartController);
+		RegisterPlayUI(mShootingScoreUIPartController);
+		RegisterPlayUI(mButtonGridUIPartController);
+		RegisterPlayUI(mTimerUIPartController);
 
 		// 初期化
 		if (mCountDownUIPartController != null)
@@ -106,6 +111,214 @@
 			mButtonGridUIPartController.SetButtonInformations(texts, button_ids);
 		}
 
+		// リザルト側のUIのセットアップ
+		InitializeResultUI();
+	}
+
+	/// <summary>
+	/// ミニゲーム終了
+	/// </summary>
+	public void EndMiniGame()
+	{
+		// Forwards only to the countdown part; without it the call does nothing.
+		if (mCountDownUIPartController != null)
+		{
+			// カウントダウンの終了
+			mCountDownUIPartController.EndMiniGame(false);
+		}
+	}
+
+	/// <summary>
+	/// スコアの追加
+	/// </summary>
+	public void UpdateShootingScore(int increment)
+	{
+		if (mShootingScoreUIPartController != null)
+		{
+			// increment is passed to the score part, whose Score is what GetScore returns.
+			mShootingScoreUIPartController.UpdateScore(increment);
+		}
+	}
+
+	/// <summary>
+	/// タイマーの更新
+	/// </summary>
+	public void UpdateTimer(float time)
+	{
+		if (mTimerUIPartController != null)
+		{
+			mTimerUIPartController.UpdateTimer(time);
+		}
+	}
+
+	/// <summary>
+	/// ボーナス加点の簡易アニメーション再生
+	/// </summary>
+	public void BonusImageActivate(int bonus_count)
+	{
+		// This and the other bonus methods below forward only to the timer part and do nothing
+		// when it is missing.
+		if (mTimerUIPartController != null)
+		{
+			// bonus_count is passed unchanged to the timer part.
+			mTimerUIPartController.SetActiveBonusObject(bonus_count);
+		}
+	}
+
+	/// <summary>
+	/// ボーナス加点の簡易アニメーションのリセット
+	/// </summary>
+	public void ResetBonusImage()
+	{
+		if (mTimerUIPartController != null)
+		{
+			mTimerUIPartController.ResetBonusObject();
+		}
+	}
+
+	/// <summary>
+	/// ボーナスタイム開始のアニメーション
+	/// </summary>
+	public void SetBonusTime()
+	{
+		if (mTimerUIPartController != null)
+		{
+			mTimerUIPartController.BonusStartAnimation();
+		}
+	}
+
+	/// <summary>
+	/// ボーナスタイム終了のアニメーション
+	/// </summary>
+	public void EndBonusTime()
+	{
+		if (mTimerUIPartController != null)
+		{
+			mTimerUIPartController.BonusEndAnimation();
+		}
+	}
+
+	/// <summary>
+	/// エネミーにダメージを与えた時のUIを生成
+	/// </summary>
+	public void CreateDamageUI(UnityEngine.Vector3 pos)
+	{
+		// リザルト画面の上にダメージUIを重ねない
+		if (mIsResultOpened)
+		{
+			return;
+		}
+
+		// Each call creates a new damage part under this controller and places it at pos; it is
+		// registered as play UI so that it is hidden with the other parts when the result opens.
+		ShootingDamageUIPartController ui = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ShootingDamage, this.transform) as ShootingDamageUIPartController;
+		ui.Initialize(pos);
+		RegisterPlayUI(ui);
+	}
+
+	/// <summary>
+	/// ミニゲームのスコアを返す
+	/// </summary>
+	public int GetScore()
+	{
+		// A missing score part gives a score of 0.
+		return mShootingScoreUIPartController != null ? mShootingScoreUIPartController.Score : 0;
+	}
+
+	/// <summary>
+	/// Result画面の表示を行う
+	/// </summary>
+	public void SetupResult(int current_rank, int other_score = -1, int other_year = -1)
+	{
+		// Play UI is hidden first, then the result part is activated and filled. From here on
+		// CreateDamageUI creates nothing.
+		mIsResultOpened = true;
+		HideMiniGameUI();
+
+		// ランキングデータ
+		if (mResultUIPartController != null)
+		{
+			SystemUtility.Activate(mResultUIPartController);
+			// Setup receives the full shooting record table and record years together with
+			// current_rank; other_score and other_year default to -1.
+			mResultUIPartController.Setup(SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords, SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecordYears, current_rank, other_score, other_year);
+		}
+
+		// NewRecord
+		if (current_rank == 0 &&
+			SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords[0] != SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords[1] &&
+			SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords[0] != 0)
+		{
+			// Reached only when current_rank is 0 and the top record is non-zero and differs from
+			// the second. Records of 120 and 90 with rank 0 show the badge; records of 90 and 90,
+			// or a top record of 0, hide it.
+			SystemUtility.Activate(mNewRecordUIPartController);
+		}
+		else
+		{
+			SystemUtility.Deactivate(mNewRecordUIPartController);
+		}
+	}
+
+	/// <summary>
+	/// Game終了後の操作説明の表示
+	/// </summary>
+	public void OpenButtonGrid()
+	{
+		if (mButtonGridUIPartController != null)
+		{
+			// The play guide is hidden and the post-game guide is shown, swapping which of the two
+			// grids is visible.
+			mButtonGridUIPartController.Hide();
+		}
+
+		if (mButtonGrid != null)
+		{
+			mButtonGrid.Show();
+		}
+	}
+
+	/// <summary>
+	/// リザルト表示時に不必要なUIを非表示にする処理
+	/// </summary>
+	private void HideMiniGameUI()
+	{
+		// Calls Hide on each part in mPlayUIList in the order they were registered: the parts from
+		// Initialize first, then the damage parts that still exist.
+		RemoveLostPlayUI();
+		for (int i = 0; i < mPlayUIList.Count; i++)
+		{
+			mPlayUIList[i].Hide();
+		}
+	}
+
+	/// <summary>
+	/// プレイ中だけ表示するUIとして登録する処理
+	/// </summary>
+	private void RegisterPlayUI(UIPartController part)
+	{
+		// Cleaning up on every registration keeps the list from growing with each hit.
+		RemoveLostPlayUI();
+
+		if (part != null)
+		{
+			mPlayUIList.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// 既に破棄されたUIをリストから取り除く処理
+	/// </summary>
+	private void RemoveLostPlayUI()
+	{
+		mPlayUIList.RemoveAll((part) => part == null);
+	}
+
+	/// <summary>
+	/// リザルト側のUIのセットアップ（表示するまでは隠しておく）
+	/// </summary>
+	private void InitializeResultUI()
+	{
 		// ResultUIのセットアップ
 		if (mResultUIPartController != null)
 		{
@@ -131,174 +344,4 @@
 			mButtonGrid.Hide();
 		}
 	}
-
-	/// <summary>
-	/// ミニゲーム終了
-	/// </summary>
-	public void EndMiniGame()
-	{
-		// Forwards only to the countdown part; without it the call does nothing.
-		if (mCountDownUIPartController != null)
-		{
-			// カウントダウンの終了
-			mCountDownUIPartController.EndMiniGame(false);
-		}
-	}
-
-	/// <summary>
-	/// スコアの追加
-	/// </summary>
-	public void UpdateShootingScore(int increment)
-	{
-		if (mShootingScoreUIPartController != null)
-		{
-			// increment is passed to the score part, whose Score is what GetScore returns.
-			mShootingScoreUIPartController.UpdateScore(increment);
-		}
-	}
-
-	/// <summary>
-	/// タイマーの更新
-	/// </summary>
-	public void UpdateTimer(float time)
-	{
-		if (mTimerUIPartController != null)
-		{
-			mTimerUIPartController.UpdateTimer(time);
-		}
-	}
-
-	/// <summary>
-	/// ボーナス加点の簡易アニメーション再生
-	/// </summary>
-	public void BonusImageActivate(int bonus_count)
-	{
-		// This and the other bonus methods below forward only to the timer part and do nothing
-		// when it is missing.
-		if (mTimerUIPartController != null)
-		{
-			// bonus_count is passed unchanged to the timer part.
-			mTimerUIPartController.SetActiveBonusObject(bonus_count);
-		}
-	}
-
-	/// <summary>
-	/// ボーナス加点の簡易アニメーションのリセット
-	/// </summary>
-	public void ResetBonusImage()
-	{
-		if (mTimerUIPartController != null)
-		{
-			mTimerUIPartController.ResetBonusObject();
-		}
-	}
-
-	/// <summary>
-	/// ボーナスタイム開始のアニメーション
-	/// </summary>
-	public void SetBonusTime()
-	{
-		if (mTimerUIPartController != null)
-		{
-			mTimerUIPartController.BonusStartAnimation();
-		}
-	}
-
-	/// <summary>
-	/// ボーナスタイム終了のアニメーション
-	/// </summary>
-	public void EndBonusTime()
-	{
-		if (mTimerUIPartController != null)
-		{
-			mTimerUIPartController.BonusEndAnimation();
-		}
-	}
-
-	/// <summary>
-	/// エネミーにダメージを与えた時のUIを生成
-	/// </summary>
-	public void CreateDamageUI(UnityEngine.Vector3 pos)
-	{
-		// Each call creates a new damage part under this controller and places it at pos; this
-		// controller keeps no reference to it.
-		ShootingDamageUIPartController ui = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.ShootingDamage, this.transform) as ShootingDamageUIPartController;
-		ui.Initialize(pos);
-	}
-
-	/// <summary>
-	/// ミニゲームのスコアを返す
-	/// </summary>
-	public int GetScore()
-	{
-		// A missing score part gives a score of 0.
-		return mShootingScoreUIPartController != null ? mShootingScoreUIPartController.Score : 0;
-	}
-
-	/// <summary>
-	/// Result画面の表示を行う
-	/// </summary>
-	public void SetupResult(int current_rank, int other_score = -1, int other_year = -1)
-	{
-		// Play UI is hidden first, then the result part is activated and filled.
-		HideMiniGameUI();
-
-		// ランキングデータ
-		if (mResultUIPartController != null)
-		{
-			SystemUtility.Activate(mResultUIPartController);
-			// Setup receives the full shooting record table and record years together with
-			// current_rank; other_score and other_year default to -1.
-			mResultUIPartController.Setup(SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords, SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecordYears, current_rank, other_score, other_year);
-		}
-
-		// NewRecord
-		if (current_rank == 0 &&
-			SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords[0] != SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords[1] &&
-			SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.ShootingRecords[0] != 0)
-		{
-			// Reached only when current_rank is 0 and the top record is non-zero and differs from
-			// the second. Records of 120 and 90 with rank 0 show the badge; records of 90 and 90,
-			// or a top record of 0, hide it.
-			SystemUtility.Activate(mNewRecordUIPartController);
-		}
-		else
-		{
-			SystemUtility.Deactivate(mNewRecordUIPartController);
-		}
-	}
-
-	/// <summary>
-	/// Game終了後の操作説明の表示
-	/// </summary>
-	public void OpenButtonGrid()
-	{
-		if (mButtonGridUIPartController != null)
-		{
-			// The play guide is hidden and the post-game guide is shown, swapping which of the two
-			// grids is visible.
-			mButtonGridUIPartController.Hide();
-		}
-
-		if (mButtonGrid != null)
-		{
-			mButtonGrid.Show();
-		}
-	}
-
-	/// <summary>
-	/// リザルト表示時に不必要なUIを非表示にする処理
-	/// </summary>
-	private void HideMiniGameUI()
-	{
-		// Calls Hide on each part in mHideUIList in the order they were added; the list is filled
-		// once in Initialize.
-		for (int i = 0; i < mHideUIList.Count; i++)
-		{
-			if (mHideUIList != null)
-			{
-				mHideUIList[i].Hide();
-			}
-		}
-	}
 }
